The shell file-operation declarations shared by the IO classes only support deleting. Copying, moving and renaming through the shell, with its Recycle Bin, collision renaming and progress behaviour, is impossible without casting raw numbers. Every caller also has to build the null-separated path list by hand. An empty path in a multi-item list silently cuts the list short.

Derived classes should be able to copy, move, rename or delete one or many items. Sources and destinations should be checked before the native call, and the result should say whether the user cancelled part of the work. Existing delete callers must keep working unchanged.

Today the base class declares `SHFileOperation` with an `FOFunc` enum that holds a single member, `FO_DELETE = 0x0003`. It also carries a small `FOFlags` set: silent, no confirmation, allow undo, files only, no mkdir confirmation and no error UI. The struct comment says `pFrom` is read as a list ended by two null characters, and that callers must append the extra `'\0'` themselves. From how the program uses it, the folder and file classes fill in an `SHFILEOPSTRUCT`, call `SHFileOperation(ref ...)` directly, and treat any non-zero result as failure. That is enough for deleting one path. It is all the declarations allow.

The gap is that the native call does much more than delete, and none of the rest can be reached here. Copy, move and rename have no names in `FOFunc`, so a subclass would have to write `(FOFunc)2`. The flags that only matter for those operations are missing too. `FOF_MULTIDESTFILES` pairs each source with its own destination, `FOF_RENAMEONCOLLISION` makes a copy of the name instead of overwriting, `FOF_SIMPLEPROGRESS` hides file names in the progress dialog, and there are the no-recursion and no-security-attributes switches. `pTo` is already declared, but nothing says what shape it must take.

The second weakness is the list format itself. The marshaller writes one terminator after the managed string, so the string has to end with a single embedded `'\0'` to produce the double null. For several paths, each one must be followed by `'\0'`. An empty entry is fatal in a quiet way. The sources "C:\a" and "C:\b" with an empty item between them would be joined as "C:\a\0\0C:\b\0", and the native side stops at the first double null and only sees "C:\a". Nothing fails; the second item is just never touched. A path that itself contains `'\0'` splits into two bogus entries the same way.

I want to fix this once in the base class, because it is the one place that knows the struct's rules. I will add the missing operation codes with their shellapi values, 0x0001 for move, 0x0002 for copy and 0x0004 for rename, keeping the delete value as it is. I will also add the missing flags with their documented values, and state in the member comments what `pTo` must hold and when the progress title is used.

Next comes a protected helper that turns one or more paths into the list string. It throws `ArgumentException` for an empty array, an empty path, or a path containing a null character. For a single source "C:\a.txt" it returns "C:\a.txt\0", which the marshaller closes as "C:\a.txt\0\0". That is exactly what callers write by hand today, so existing code and new code produce the same bytes. For "C:\a" plus "C:\b" it returns "C:\a\0C:\b\0". The empty-middle case that is silently truncated today raises an exception before anything reaches the shell. I use `StringBuilder` for it, which means importing `System.Text`. The file leans on implicit usings for `IntPtr` and `Flags`, but `System.Text` is not among them.

On top of that sits a protected runner that takes the operation, the source array, an optional destination array, the flags and an optional progress title. For `FO_DELETE` a destination is a mistake and is rejected. For the other operations a destination is required. When more than one destination is given, the count must equal the number of sources, and `FOF_MULTIDESTFILES` is set automatically. Forgetting that flag would make the shell treat the first destination as a folder for everything, which is a nasty surprise. A single destination is passed as is, so "copy these five files into this folder" works without the flag. The runner returns the raw `SHFileOperation` result unchanged, 0 on success, so callers can keep their `!= 0` checks. It also hands back `fAnyOperationsAborted` through an `out` parameter. That BOOL is already marshalled with four bytes, so reading it after the call is safe.

I considered the other shape the code suggests: leave only the declarations, and let each subclass build its own struct the way the delete code does now. That keeps the list-building and multi-destination rules spread over every caller. It is exactly how the truncation bug would be written more than once. A runner in the base class does not force anyone to use it. The extern, the struct and the enums stay protected and keep their names, so the current direct calls compile and behave as before.

To let the runner pass an absent title, `lpszProgressTitle` becomes `string?`. That is compatible: assigning a string still works, and a struct created with `new SHFILEOPSTRUCT()` already holds null there, which the marshaller sends as a null pointer. I am not adding `FOF_WANTMAPPINGHANDLE`. With it, `hNameMappings` would receive a handle that must be freed with `SHFreeNameMappings`, which nothing here declares. Without it the field stays zero and there is nothing to leak. `hwnd` stays `IntPtr.Zero`, as the shell then parents its dialogs to the desktop.

Some cases are left to the native side on purpose. A rename with several sources and one destination is passed through, and the shell answers with its own non-zero code, which the caller sees as failure just as today. Relative paths are not resolved either; the shell documentation asks for full paths, and deciding how to resolve them belongs to the calling class, not to this declaration holder.

A test should check the exact list strings: a single path, several paths, and the exceptions for an empty array, an empty entry and an embedded null. It should check that a delete with a destination and a copy without one are rejected before any native call. It should also check that two sources with three destinations are rejected, and that two sources with two destinations end up with `FOF_MULTIDESTFILES` in `fFlags`. An integration test in a temporary directory can copy two files to two new names and confirm both exist. It can then move them and confirm the sources are gone, and delete with `FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT` and confirm a zero result with `aborted` false.

@@ -4,6 +4,7 @@
  * ref so the native call can fill in or read its fields.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Library.IO
 {
@@ -17,7 +18,10 @@
         /// </summary>
         protected enum FOFunc : uint
         {
+            FO_MOVE = 0x0001,
+            FO_COPY = 0x0002,
             FO_DELETE = 0x0003,
+            FO_RENAME = 0x0004,
         }
 
         /// <summary>
@@ -26,7 +30,12 @@
         [Flags]
         protected enum FOFlags : ushort
         {
+            /// <summary>
+            /// pTo holds one destination per entry of pFrom instead of a single target.
+            /// </summary>
+            FOF_MULTIDESTFILES = 0x0001,
             FOF_SILENT = 0x0004,
+            FOF_RENAMEONCOLLISION = 0x0008,
             FOF_NOCONFIRMATION = 0x0010,
             /// <summary>
             /// Combined with FO_DELETE, this flag sends items to the Recycle Bin instead of
@@ -34,8 +43,11 @@
             /// </summary>
             FOF_ALLOWUNDO = 0x0040,
             FOF_FILESONLY = 0x0080,
+            FOF_SIMPLEPROGRESS = 0x0100,
             FOF_NOCONFIRMMKDIR = 0x0200,
             FOF_NOERRORUI = 0x0400,
+            FOF_NOCOPYSECURITYATTRIBS = 0x0800,
+            FOF_NORECURSION = 0x1000,
         }
 
         /// <summary>
@@ -47,10 +59,15 @@
             public IntPtr hwnd;
             public FOFunc wFunc;
             /// <summary>
-            /// SHFileOperation reads this as a list ended by two null characters, so callers must
-            /// append an extra '\0' to the path.
+            /// SHFileOperation reads this as a list of paths, each followed by a null character,
+            /// with the list ended by a second null character. Callers that fill it in by hand must
+            /// append an extra '\0' to each path; BuildPathList does this for one or more paths.
             /// </summary>
             public string pFrom;
+            /// <summary>
+            /// Destination for FO_COPY, FO_MOVE and FO_RENAME, in the same list form as pFrom.
+            /// With FOF_MULTIDESTFILES it holds one destination per source. Unused for FO_DELETE.
+            /// </summary>
             public string? pTo;
             public FOFlags fFlags;
             /// <summary>
@@ -60,7 +77,10 @@
             [MarshalAs(UnmanagedType.Bool)]
             public bool fAnyOperationsAborted;
             public IntPtr hNameMappings;
-            public string lpszProgressTitle;
+            /// <summary>
+            /// Shown only with FOF_SIMPLEPROGRESS; may be null.
+            /// </summary>
+            public string? lpszProgressTitle;
         }
 
         /// <summary>
@@ -68,6 +88,71 @@
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         protected static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
+
+        /// <summary>
+        /// Builds the list form that pFrom and pTo expect: each path followed by '\0'. The
+        /// marshaller appends the final terminator, which closes the list with two nulls.
+        /// </summary>
+        /// <exception cref="ArgumentException">paths is empty, or a path is empty or contains '\0'.</exception>
+        protected static string BuildPathList(params string[] paths)
+        {
+            if (paths.Length == 0)
+            {
+                throw new ArgumentException("At least one path is required.", nameof(paths));
+            }
+            var list = new StringBuilder();
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path) || path.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Paths must be non-empty and must not contain a null character.", nameof(paths));
+                }
+                list.Append(path).Append('\0');
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Runs SHFileOperation on one or more sources. FO_DELETE takes no destinations. FO_COPY,
+        /// FO_MOVE and FO_RENAME take either one destination or one destination per source; in
+        /// the latter case FOF_MULTIDESTFILES is set automatically. Returns the SHFileOperation
+        /// result (0 on success) and reports whether any part of the operation was cancelled.
+        /// </summary>
+        protected static int RunFileOperation(FOFunc func, string[] sources, string[]? destinations, FOFlags flags, out bool aborted, string? progressTitle = null)
+        {
+            if (func == FOFunc.FO_DELETE)
+            {
+                if (destinations != null)
+                {
+                    throw new ArgumentException("FO_DELETE takes no destination.", nameof(destinations));
+                }
+            }
+            else if (destinations == null || destinations.Length == 0)
+            {
+                throw new ArgumentException("A destination is required.", nameof(destinations));
+            }
+            else if (destinations.Length > 1)
+            {
+                if (destinations.Length != sources.Length)
+                {
+                    throw new ArgumentException("Give one destination, or one destination per source.", nameof(destinations));
+                }
+                flags |= FOFlags.FOF_MULTIDESTFILES;
+            }
+
+            var operation = new SHFILEOPSTRUCT
+            {
+                hwnd = IntPtr.Zero,
+                wFunc = func,
+                pFrom = BuildPathList(sources),
+                pTo = destinations == null ? null : BuildPathList(destinations),
+                fFlags = flags,
+                lpszProgressTitle = progressTitle,
+            };
+            var result = SHFileOperation(ref operation);
+            aborted = operation.fAnyOperationsAborted;
+            return result;
+        }
 
         /// <summary>
         /// SHGetFileInfo のフラグ (shellapi.h)
